Several checks in these service tests fail with messages that hide why. When a service task ends in ERROR, the failure shows only "expected DONE, actual ERROR" or a mismatched status list. The task's path, which says why it failed (for example NOT_CONNECTED), never shows. In the ReportMaker checks, a failure with no inner exception either gives a bare "(null)" or throws a NullReferenceException from the test itself. Either way the real exception is lost. These failures should name the task's status and paths, or the whole outer exception, so that a broken run can be diagnosed from the test output alone.

The tests here check status in three ways. The first service test compares the full status sequence against an expected array and then takes the single path. The test that runs a template twice compares each run's Status to ReportStatus.DONE with Assert.Equal. The ReportMaker test catches the exceptions from GenerateReport with Assert.ThrowsAny<Exception> and goes straight to error.InnerException. It checks the type with Assert.IsType<IOException> and reads InnerException.Message for the empty reply.

None of these is wrong as a check, but the reason for a failure is hard to find. A service task that fails does not throw. It ends in ERROR and records the reason as its path, as the no-service test shows with "NOT_CONNECTED". A bare status comparison drops exactly that information. Say the second test's run cannot reach the stub host. It now fails with "Expected: DONE, Actual: ERROR", and nothing tells whether the task could not connect, the service threw, or something else went wrong. The first test fails on the status array in the same way. The array shows ERROR at the end, but not why.

The ReportMaker checks have a worse gap. If GenerateReport throws an exception with no inner exception, the escape check fails with "Expected IOException, Actual (null)" and the outer exception is gone. The empty-reply check is worse still. error.InnerException.Message throws a NullReferenceException inside the test, so the report shows a null dereference at the assertion line instead of what GenerateReport actually threw.

I want two small helpers next to the FilesService stub. AssertDone(ITask) asserts with Assert.True that the status is DONE. Its message names the status and joins the task's paths, and says "(none)" when Path is null, so that building the message cannot itself throw. InnerOf(Exception) asserts that the inner exception is present. If it is missing, the message holds the whole outer exception via its ToString, which gives type, message and stack. Otherwise it returns the inner exception. The escape check then reads Assert.IsType<IOException>(InnerOf(error)) and the empty-reply check reads InnerOf(error).Message. Both checks stay as strict as before. They only say more when they fail.

I could pass a message straight to Assert.Equal instead of using a helper, but xUnit's Assert.Equal has no user-message overload, so Assert.True with a built message is the usual way to do this. I keep the checks strict. In the first test, AssertDone comes before the status-sequence comparison, and that comparison stays exactly as it is. A task that ends in ERROR now fails first with its reason. A task that reaches DONE through the wrong steps still fails on the array. In the twice-run test, AssertDone replaces both Assert.Equal(ReportStatus.DONE, ...) lines. It checks the same condition, and the RepType check between them is unchanged.

Two examples. Suppose the second run of the template cannot connect. Today it fails with "Expected: DONE, Actual: ERROR". With AssertDone it fails with "The task ended in ERROR with the paths: NOT_CONNECTED". Now suppose the empty reply raised a plain exception with no inner exception. Today the test dies with a NullReferenceException at the Assert.Equal line. With InnerOf it fails with "Expected an inner exception, got: " followed by the outer exception's type, message and stack.

There are a few edge cases. Assert.True(bool, string) evaluates the message on every call, even on success. This costs nothing here, because joining a path list or formatting an exception only happens in tests. The no-service test is left as it is. Its path assertion already shows the path on failure, and checking for ERROR there is the point of that test. The ReportMaker test still reassigns error between the two GenerateReport calls. InnerOf takes the exception as an argument, so each call sees the right one.

Both helpers are private and static and live inside ServiceTaskTests. Nothing outside the class can depend on them, and FilesService keeps its public members, since the tests set Reply and read Received. With both stubs working, every assertion passes as before, because the conditions are the same. Only the failure text changes.

@@ -28,6 +28,8 @@
                 ITask task = TestSettings.Run(new TaskTemplate(TestSettings.Database, "select 'served ' || n as name from generate_series(1, 2) n",
                     "", "", "", "#select 1 as k", "textfile", "service"), statuses: statuses);
 
+                // A failed task carries its reason in the path, so check for DONE first to see it.
+                AssertDone(task);
                 Assert.Equal(new[] { ReportStatus.WAITING, ReportStatus.STARTING, ReportStatus.CONNECTING, ReportStatus.REMOTE_EXECUTING,
                     ReportStatus.QUERING, ReportStatus.EXECUTING, ReportStatus.DONE }, statuses.ToArray());
                 string report = Assert.Single(task.Path);
@@ -105,13 +107,13 @@
                 // nothing above outDir.
                 FilesService.Reply = new[] { new Dictionary<string, byte[]> { { "../escaped.txt", new byte[1] } } };
                 Exception error = Assert.ThrowsAny<Exception>(() => reportMaker.GenerateReport(new ReportParams(), outDir, out protocol));
-                Assert.IsType<IOException>(error.InnerException);
+                Assert.IsType<IOException>(InnerOf(error));
                 Assert.False(File.Exists(Path.Combine(outDir, "..", "escaped.txt")));
 
                 // An empty reply must fail, with the message given in the inner exception.
                 FilesService.Reply = new Dictionary<string, byte[]>[0];
                 error = Assert.ThrowsAny<Exception>(() => reportMaker.GenerateReport(new ReportParams(), outDir, out protocol));
-                Assert.Equal("Сервис не вернул данные.", error.InnerException.Message);
+                Assert.Equal("Сервис не вернул данные.", InnerOf(error).Message);
             }
             finally
             {
@@ -130,16 +132,36 @@
                 FilesService.Reply = new[] { new Dictionary<string, byte[]> { { "report.txt", new byte[1] } } };
                 TaskTemplate template = new TaskTemplate(TestSettings.Database, "select 1", "", "", "", "#", "textfile", "again");
 
-                Assert.Equal(ReportStatus.DONE, TestSettings.Run(template).Status);
+                AssertDone(TestSettings.Run(template));
                 // The "textfile" mode is expected to reach the service as RepType 3. The second
                 // run of the same template shows that its ID can be used again.
                 Assert.Equal(3, FilesService.Received.RepType);
-                Assert.Equal(ReportStatus.DONE, TestSettings.Run(template).Status);
-            }
-            finally
-            {
-                host.Abort();
-            }
+                AssertDone(TestSettings.Run(template));
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the task ended in DONE, naming its status and paths, since a task that
+        /// ends in ERROR carries its reason as the path.
+        /// </summary>
+        private static void AssertDone(ITask task)
+        {
+            Assert.True(task.Status == ReportStatus.DONE, "The task ended in " + task.Status + " with the paths: "
+                + (task.Path == null ? "(none)" : string.Join(", ", task.Path)));
+        }
+
+        /// <summary>
+        /// Returns the inner exception of a failed call, failing with the whole outer exception
+        /// in the message when there is none.
+        /// </summary>
+        private static Exception InnerOf(Exception error)
+        {
+            Assert.True(error.InnerException != null, "Expected an inner exception, got: " + error);
+            return error.InnerException;
         }
 
         /// <summary>
